The login tests check what the app keeps in authentication.xml in only two cases: after an extension login, and right after logout. Nothing checks what is kept after logging in with an address or through single sign-on. Nothing checks that failed logins and refused tokens keep nothing. Nothing checks that a restart after single sign-on or after logout does the right thing. Nothing checks that a second try after a wrong password works.

The stored credentials decide what every later start does, so these paths need cases. The existing checks stay as they are.

The tests drive a phone against a local PBX server and read what it served through `Requests`. Only two tests check the credentials file for what it holds. The first test searches the raw text of authentication.xml for `LoginExtension="203"`. The logout test loads it with `XDocument` and checks that `LoginExtension` and `HttpPassword` are emptied. All the other login paths check only requests and the screen.

That is a real gap. The file is what `new Phone(pbx, dataDir)` starts from. The restart tests rely on it: one for stored credentials and one for a provisioning error at start. So a login path that stores the wrong thing, or stores something after a failure, breaks later starts, and nothing here would catch it.

First I want one way to read a stored attribute. I will not copy the `Path.Combine`/`XDocument.Load` pair into every test. I will add a small helper that takes a data directory and an attribute name, and returns the attribute as `(string)` cast gives it. It returns null when the attribute is missing, and also null when the file does not exist. The file case matters for failures: a phone whose login never succeeded may never have written the file. A plain `XDocument.Load` would throw there instead of answering "nothing stored". The helper takes the directory, not the phone, so it also works for a `dataDir` kept after its phone is disposed, as the restart tests already do.

For a failed login I check `string.IsNullOrEmpty` on the stored `LoginExtension`, not equality with "". The logout test's comment says logout empties the attribute rather than removing it. A file that was never written gives null. Both mean nothing is stored, and only a real extension such as "201" or "299" should fail the check.

For the address login, `LogInWithAddressGetsAnIdentFirst` already pins `ident` as the single key of `pbx.Server.Idents`. It also checks that step 2 sent that ident as the password of 201. The test on a provisioning error at start says that after an address login "the stored credential is an ident". So I assert that `LoginExtension` is "201" and `HttpPassword` equals `ident`. Under the present lines, logging in with alice@example.com and s3cret only shows that the step 2 request carried the ident. Under the new lines, the file must also read 201 and that same ident, and must not read s3cret. The stored credential is probably exactly the ident string and not an encoded form of it. The ident is only checked for equality, so this needs checking if the test fails.

One concern is timing. `LogIn` returns as soon as `@numberDisplay` shows. The app may write the file only once the session is set up. So before reading the file I wait with `Served(phone, pbx, "soap:create_session_version")`, which polls for up to about 30 s and costs nothing once the request is there. I do the same in the single sign-on test. There the existing snapshot `r` is taken before, so the awaited request does not change what the current asserts see. After it I expect `LoginExtension` "202", the extension that step 2 ran for.

`LoginErrorsShowTheirMessages` ends by checking the activity and that no `soap:create_session_version` was sent. I add the stored-extension check there. That test tries a wrong password for 201, unknown extension 299, an unknown address and an address with no ident, so one check covers every one of those failures. The two single sign-on refusal tests get the same check with their own message. One is the token with no nonce, refused before anything is posted. The other is the token with a nonce the server never issued, which is posted and then refused. In the second case the post happens, so a store after `login_sso.php` would be a plausible slip that no current check catches.

Next is a second try after a failure. Every path through the errors test goes back with `btnBack` after an error, and no test shows that the password page still works after a refusal. The errors test taps `btnBack` right after "Wrong password" shows, so the password page is still up then. The new case types 203 and the wrong password `nope`, sees "Wrong password", then types `carolpw` and taps `btnLogin` again. It expects `@numberDisplay`, a step 2 request with `username=203&password=carolpw&`, and "203" stored. I use `Assert.Contains` with a predicate rather than `Single`. The refused attempt probably sent its own step 2 request with `nope`, and that request is allowed.

The single sign-on restart mirrors `StartWithStoredCredentialsSkipsTheLoginAndProvisionsInTheBackground`. The first phone reads the token with `IdTokenOnScreen`, sends it with `js jsTokenInterface.sendToken`, waits for "activity Main" and the session, and is disposed. Then the request list is cleared under its own lock. The second phone on the same `dataDir` must show "activity Main" with neither `@txtUsername` nor `@ssoWebView` on the screen. I wait for "activity Main" and not `@numberDisplay`, because the single sign-on test notes that 202 has a call and his first page may be Transfer.

After that, the restart must serve step 3, and step 2 must have run for 202, all without a new `POST /login_sso.php`. The stored ident has to stand in for the token, and a restart must never need the identity provider again. Step 2 comes before step 3 in provisioning, so once `Served` finds step 3 the snapshot holds step 2.

The logout restart covers the other side. The logout test checks that the attributes are emptied but not what a later start does with an emptied file. The new case logs in, logs out through settings as the existing test does, disposes the phone, clears the requests and starts again on the same directory. It must show `@txtUsername` and not `@numberDisplay`, and must have asked for no `GET /prov/` and no `soap:create_session_version`. These are absence checks and could pass just because they run too early. So I give the phone `wait 2000` first, the same `phone.Do("wait …")` form `Served` uses, to leave room for any background start.

I considered going further with the password that holds URL characters and checking how step 2 escapes it. The recorded requests show `username=alice@example.com` with a bare "@". So I cannot tell from these lines whether the server records the query raw or decoded, and any exact escaped form would be a guess. I leave that test as it is.

Nothing existing is loosened. The first test keeps its raw-text check, and the logout test keeps its own `XDocument` reads with their comment about missing attributes, which stays true. The new checks all go after the existing asserts in their tests, so a failure in an old assert still reports first. No names other code might use change. The helper is private and static like its neighbours, and it needs no new import, because `File`, `Path` and `XDocument` are already in use.

@@ -36,6 +36,14 @@
 
         // The sign-in page of the identity provider that the SSO web view shows: its id token.
         static string IdTokenOnScreen(string screen) => Regex.Match(screen, "@ssoWebView url=\\S+ \"([^\"]+)\"").Groups[1].Value;
+
+        // An attribute of the stored credentials in authentication.xml, or null when the file or the
+        // attribute is not there. It takes the directory so it also works after the phone is disposed.
+        static string Stored(string dataDir, string attribute)
+        {
+            string path = Path.Combine(dataDir, "authentication.xml");
+            return File.Exists(path) ? (string)XDocument.Load(path).Root.Attribute(attribute) : null;
+        }
 
         [Fact]
         public void LogInWithExtensionProvisionsStartsTheSessionAndShowsThePagesTheRightsAllow()
@@ -82,6 +90,10 @@
                 // as the password of extension 201.
                 string ident = pbx.Server.Idents.Single().Key;
                 Assert.Contains(r, x => x.StartsWith("GET /prov/step2.php?username=201&password=" + ident + "&"));
+                // The ident, not the typed password, is what the app keeps for the next start.
+                Served(phone, pbx, "soap:create_session_version");
+                Assert.Equal("201", Stored(phone.DataDir, "LoginExtension"));
+                Assert.Equal(ident, Stored(phone.DataDir, "HttpPassword"));
             }
         }
 
@@ -104,6 +116,27 @@
                 // Every failure leaves the app on the login activity without starting a session.
                 Assert.Contains("activity Authentication", phone.Do("screen"));
                 Assert.DoesNotContain("soap:create_session_version", Requests(pbx));
+                // Nor does any failure leave credentials for the next start.
+                Assert.True(string.IsNullOrEmpty(Stored(phone.DataDir, "LoginExtension")), "a failed login stored an extension");
+            }
+        }
+
+        [Fact]
+        public void LogInAfterAWrongPasswordSucceedsAndStoresTheExtension()
+        {
+            using (var pbx = new Pbx())
+            using (var phone = new Phone(pbx))
+            {
+                phone.Sees("@txtUsername", "screen");
+                phone.Sees("@txtPassword", "type txtUsername 203", "tap btnContinue");
+                phone.Sees("\"Wrong password\"", "type txtPassword nope", "tap btnLogin");
+                // The password page stays up after the refusal, so the right password can be typed
+                // at once without going back.
+                phone.Sees("@numberDisplay", "type txtPassword carolpw", "tap btnLogin");
+                Served(phone, pbx, "soap:create_session_version");
+                // The refused try may have its own step 2 request, so only the right one is required.
+                Assert.Contains(Requests(pbx), x => x.StartsWith("GET /prov/step2.php?username=203&password=carolpw&"));
+                Assert.Equal("203", Stored(phone.DataDir, "LoginExtension"));
             }
         }
 
@@ -125,6 +158,37 @@
                 Assert.Contains("POST /login.php", r);
                 Assert.Contains("POST /login_sso.php", r);
                 Assert.Contains(r, x => x.StartsWith("GET /prov/step2.php?username=202&"));
+                Served(phone, pbx, "soap:create_session_version");
+                Assert.Equal("202", Stored(phone.DataDir, "LoginExtension"));
+            }
+        }
+
+        [Fact]
+        public void StartAfterSingleSignOnSkipsTheLoginAndProvisionsTheSameExtension()
+        {
+            using (var pbx = new Pbx())
+            {
+                string dataDir;
+                using (var phone = new Phone(pbx))
+                {
+                    dataDir = phone.DataDir;
+                    phone.Sees("@txtUsername", "screen");
+                    string token = IdTokenOnScreen(phone.Sees("@ssoWebView url=https://mobileapp.example/sso/authorize", "type txtUsername bob@example.com", "tap btnContinue"));
+                    phone.Sees("activity Main", "js jsTokenInterface.sendToken " + token);
+                    Served(phone, pbx, "soap:create_session_version");
+                }
+                lock (pbx.Server.Requests) pbx.Server.Requests.Clear();
+                using (var phone = new Phone(pbx, dataDir))
+                {
+                    // No sign-in page and no web view: the stored ident stands in for the token.
+                    string screen = phone.Sees("activity Main", "screen");   // 202's first page may be Transfer
+                    Assert.DoesNotContain("@txtUsername", screen);
+                    Assert.DoesNotContain("@ssoWebView", screen);
+                    Served(phone, pbx, "GET /prov/step3.php");
+                    string[] r = Requests(pbx);
+                    Assert.Contains(r, x => x.StartsWith("GET /prov/step2.php?username=202&"));
+                    Assert.DoesNotContain("POST /login_sso.php", r);
+                }
             }
         }
 
@@ -157,6 +221,7 @@
                 phone.Sees("\"SSO Error\"", "js jsTokenInterface.sendToken eyJhbGciOiJub25lIn0." + claims + ".");
                 // This token is refused in the app, before anything is posted.
                 Assert.DoesNotContain("POST /login_sso.php", Requests(pbx));
+                Assert.True(string.IsNullOrEmpty(Stored(phone.DataDir, "LoginExtension")), "a refused token stored an extension");
             }
         }
 
@@ -173,6 +238,7 @@
                 phone.Sees("\"SSO Error\"", "js jsTokenInterface.sendToken " + PbxServer.MakeIdToken("bob@example.com", "0123456789abcdef"));
                 Assert.Contains("POST /login_sso.php", Requests(pbx));
                 Assert.DoesNotContain(Requests(pbx), x => x.StartsWith("GET /prov/"));
+                Assert.True(string.IsNullOrEmpty(Stored(phone.DataDir, "LoginExtension")), "a refused token stored an extension");
             }
         }
 
@@ -257,5 +323,33 @@
                 Assert.True(Regex.IsMatch(s, "ListView\n +ConversationCell\n +ConversationView \"Alice Andersson\""), "no list of 203's conversations");
             }
         }
+
+        [Fact]
+        public void StartAfterLogoutShowsTheLoginScreenAndProvisionsNothing()
+        {
+            using (var pbx = new Pbx())
+            {
+                string dataDir;
+                using (var phone = new Phone(pbx))
+                {
+                    dataDir = phone.DataDir;
+                    LogIn(phone);
+                    phone.Sees("@settings_logout", "tap MainMenuButton", "tap menuSettings");
+                    phone.Sees("[Yes]", "tap settings_logout");
+                    phone.Sees("@txtUsername", "dialog Yes");
+                }
+                lock (pbx.Server.Requests) pbx.Server.Requests.Clear();
+                using (var phone = new Phone(pbx, dataDir))
+                {
+                    // The emptied credentials must not be taken for stored ones.
+                    string screen = phone.Sees("@txtUsername", "screen");
+                    Assert.DoesNotContain("@numberDisplay", screen);
+                    // A short while for any background start, so the checks below are not just early.
+                    phone.Do("wait 2000");
+                    Assert.DoesNotContain(Requests(pbx), x => x.StartsWith("GET /prov/"));
+                    Assert.DoesNotContain("soap:create_session_version", Requests(pbx));
+                }
+            }
+        }
     }
 }
